When the area position search succeeds, the wizard repeats the same result and label code once for an exit and once for an entry. A later correction could reach only one of them. The duplication should go, with search order, coordinates and label texts unchanged.

The worker tries GetAreaExitCoordinates first and GetAreaEntryCoordinates only if that returns false. Both branches then build the same ArrayList of latitude, longitude and dateTime, and differ only in the last element, true or false. The completion handler splits again on that element, and its two branches set labelAutoDetectLocation.Text through the same string.Format call with the same date pattern, differing only in the resource string. So the single fact that matters, exit or entry, is spread over two copies in each method, and a change to the date pattern or to the order of the list has to be made twice.

I keep the answer of the exit search in a local boolean and let one condition cover both searches. The short-circuiting "or" preserves the order: the entry search still runs only when the exit search fails, and it overwrites the same three out variables before the list is built. That boolean becomes the fourth element directly. In the handler, the element picks the format string and one string.Format call follows. A small result class would read better than indexes into an ArrayList, but it would also mean reworking how the handler reads the coordinates, which goes beyond this duplication.

Take an exit found at 38.5, -9.25 on 2024-05-01 10:30. Today the list ends in true and the label formats AreaExitFoundInDate with "2024-05-01 10:30"; afterwards the boolean is true, so list and label are identical. If only the entry search succeeds with those values, the list ends in false and AreaEntryFoundInDate is used, before and after.

When both searches fail, the condition is false and e.Result stays unassigned, as now. The cancellation check still follows the searches, and the light green colour still applies to both kinds of result. A test should pin down the exit, entry and neither cases, and that a successful exit search never triggers the entry search.

@@ -388,24 +388,15 @@
 		private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			RelevantArea relevantArea = fishZonePickerControl1.SelectedRelevantArea;
-			if (TripManager.GetAreaExitCoordinates(relevantArea, out double latitude, out double longitude, out DateTime dateTime, backgroundWorker1))
+			bool isExit = TripManager.GetAreaExitCoordinates(relevantArea, out double latitude, out double longitude, out DateTime dateTime, backgroundWorker1);
+			if (isExit || TripManager.GetAreaEntryCoordinates(relevantArea, out latitude, out longitude, out dateTime, backgroundWorker1))
 			{
 				e.Result = new ArrayList
 				{
 					latitude,
 					longitude,
 					dateTime,
-					true
-				};
-			}
-			else if (TripManager.GetAreaEntryCoordinates(relevantArea, out latitude, out longitude, out dateTime, backgroundWorker1))
-			{
-				e.Result = new ArrayList
-				{
-					latitude,
-					longitude,
-					dateTime,
-					false
+					isExit
 				};
 			}
 
@@ -448,14 +439,8 @@
 				latitudeLongitudeControl1.Longitude = (double)arrayList[1];
 				// Index 3 is the flag from DoWork, and it decides whether the found time is
 				// reported as an area exit or an area entry.
-				if ((bool)arrayList[3])
-				{
-					labelAutoDetectLocation.Text = string.Format(Properties.Resources.AreaExitFoundInDate, ((DateTime)arrayList[2]).ToString("yyyy-MM-dd HH:mm"));
-				}
-				else
-				{
-					labelAutoDetectLocation.Text = string.Format(Properties.Resources.AreaEntryFoundInDate, ((DateTime)arrayList[2]).ToString("yyyy-MM-dd HH:mm"));
-				}
+				string foundFormat = (bool)arrayList[3] ? Properties.Resources.AreaExitFoundInDate : Properties.Resources.AreaEntryFoundInDate;
+				labelAutoDetectLocation.Text = string.Format(foundFormat, ((DateTime)arrayList[2]).ToString("yyyy-MM-dd HH:mm"));
 
 				labelAutoDetectLocation.ForeColor = Color.LightGreen;
 			}
